Every lookup in ResourceOptions repeats the same boilerplate. Each getter fetches a row, checks it for null and reads a field, and the private helpers and GetPatientModelFolder each do a ContainsKey check followed by an indexer read. The static constructor also looks every illness up a second time just to read the name it already holds.

I'd like the lookups to share one way of saying "find this key, take this value, otherwise use this default". Every getter should keep its current results and defaults, and a null resource name should still throw. Adding the next table or getter should then be a one-line affair.

Today the class holds three private dictionaries and one public reverse map, and it exposes seven public getters over them. Each getter follows the same shape. GetPatientResourcesFolderName, GetPatientSpriteName and GetSubclassModelType each call GetSubclassOptions, test the result against null, and return either one field of the row or a default. GetIllnessResourcesFolderName and GetIllnessModelType do the same through GetIllnessOptions. GetSubclassOptions, GetIllnessOptions, GetIllnessByResourceName and GetPatientModelFolder each repeat a second pattern: ContainsKey, then the indexer, then a fallback. That is two layers of near-identical code, and the only things that differ are the table, the field that is read and the fallback value.

The double lookup is also wasteful. ContainsKey followed by the indexer hashes the key twice. TryGetValue does the same job in one probe, and it handles a missing key the same way. It also handles a null key the same way: both ContainsKey and TryGetValue throw ArgumentNullException for a null string key. So GetIllnessByResourceName(null) keeps throwing, as its comment promises.

I want a single private generic helper that takes a table, a key, a selector over the found row and a fallback, and returns either the selected value or the fallback. With that, every public getter becomes a one-line call, and GetSubclassOptions and GetIllnessOptions have no remaining purpose. Both are private, so nothing outside the class can depend on them, and I can drop them. The helper's type parameters are the key type, the row type and the result type. The row type is inferred from the dictionary argument. The result type is inferred from the lambda's return type, so a call like Lookup(patientSubClassOptions, subclass, options => options.ResourcesFolder, null) infers string as the result. The untyped null fallback is simply converted to it.

I also considered a smaller helper that only returns the row or null and leaves the projection to each getter. That would still leave three lines of "if options is not null return the field, else return the default" in five getters. It also would not fit the reverse map, because it returns a value rather than a row object, and IllnessType is an enum that cannot be null. A helper with a selector and an explicit fallback covers all of them. For GetIllnessByResourceName the selector is just the identity, illness => illness, with IllnessType.None as the fallback. For GetPatientModelFolder it reads ResourcesFolder with a null fallback. So one helper serves the subclass table, the illness table, the model table and the string-keyed reverse map alike.

The selector is a Func, so the file needs the System namespace. I will add using System; next to the existing using lines. UnityEngine and System share a few type names such as Object and Random. This class uses neither, so the new import should not create an ambiguity here. A fully qualified System.Func in the signature would also work, but the import keeps the signature readable and matches how the file already imports System.Collections.Generic.

The static constructor currently iterates illnessOptions.Keys and calls GetIllnessResourcesFolderName for each key. That routes through GetIllnessOptions and performs another ContainsKey plus indexer on a key it has just enumerated. The null branch can never be taken there, because every key came from the table itself. I will enumerate the dictionary's key/value pairs instead and write entry.Value.ResourcesName to entry.Key. Dictionary enumeration over pairs follows the same order as enumerating Keys, so the "last one wins on a duplicate name" behaviour described in the constructor comment stays the same. The comment's examples also still hold: "Flu" maps to IllnessType.Flu, and "Common Cold" maps to IllnessType.CommonCold. The doc comment on GetIllnessResourcesFolderName says the static constructor uses that method to build its keys. That will no longer be literally true, so I will reword it to say that the constructor reads the same ResourcesName field. The point it makes, that this getter and the reverse map agree, stays true.

Two other comments need attention. The comment on GetIllnessByResourceName says a null name throws "because Dictionary.ContainsKey rejects null keys". After the change the call goes through TryGetValue, so I will phrase it as Dictionary lookups rejecting null keys, which covers both. The comment on GetSubclassOptions describes ContainsKey followed by the indexer, and the one on GetIllnessOptions describes null for an unknown illness. Both go away with their methods, and the new helper gets its own summary explaining the fallback and the null-key behaviour. The file header still holds: lookups return null, or RegularMale for model types, when a key is missing.

Here are two examples traced through both versions. GetPatientResourcesFolderName(PatientSubClass.VipMale) today finds the row through ContainsKey and the indexer, sees a non-null options object and returns ResourcesFolder, which is "Usain". After the change, TryGetValue finds the same row, the selector reads ResourcesFolder, and it returns "Usain" again. GetIllnessModelType(IllnessType.None) today gets null from GetIllnessOptions, because None has no row, and falls back to PatientModelType.RegularMale. After the change, TryGetValue fails and the helper returns the fallback, which is still PatientModelType.RegularMale.

For the reverse map, GetIllnessByResourceName("flu") misses today because the keys are case-sensitive, and it returns IllnessType.None. With the helper, TryGetValue misses and the fallback IllnessType.None comes back. GetIllnessByResourceName("Common Cold") returns IllnessType.CommonCold in both versions.

The callers elsewhere in the program rely on these exact results. The pooled resource manager takes GetSubclassModelType and GetIllnessModelType and feeds them into GetPatientModelFolder. The resources manager coalesces null results from the folder-name and sprite getters to the enum's ToString. Every public signature stays unchanged, and every fallback value (null for strings, RegularMale for model types, None for the reverse lookup) is passed explicitly at the call site of the helper. Because of that, those callers see no difference.

A few edge cases are worth spelling out. IllnessResourceNames is public and mutable, so a caller could in principle add entries to it. The reverse lookup still reads from that same dictionary, so any such entries are honoured exactly as before. The helper is private and takes private nested row types as type arguments, which C# allows because everything lives inside the same class. The lambdas capture nothing, so the compiler can cache them as static delegates. I do not expect an allocation per call beyond what the old code did.

Tests for this should cover each getter with a present key and with an absent one. I would check that GetPatientResourcesFolderName, GetPatientSpriteName and GetPatientModelFolder return null for an absent key, and that both model-type getters return RegularMale. GetIllnessByResourceName should return None for "Illnesses/Flu" and "flu" and throw ArgumentNullException for null. Finally, I would assert that every value in the illness table round-trips: GetIllnessByResourceName(GetIllnessResourcesFolderName(x)) should equal x for each illness, which pins down that the constructor still builds the map correctly after it stops calling the getter.

@@ -5,6 +5,7 @@
  * or RegularMale for model types, when a key is missing, so callers must handle a null folder
  * name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -148,10 +149,9 @@
         // Builds the reverse map from illnessOptions. The indexer overwrites on a duplicate name,
         // so if two illnesses shared a name, the one enumerated last would win. Example: "Flu"
         // maps to IllnessType.Flu and "Common Cold" maps to IllnessType.CommonCold.
-        foreach (IllnessType illness in illnessOptions.Keys)
-        {
-            string folderName = GetIllnessResourcesFolderName(illness);
-            IllnessResourceNames[folderName] = illness;
+        foreach (KeyValuePair<IllnessType, IllnessOptions> entry in illnessOptions)
+        {
+            IllnessResourceNames[entry.Value.ResourcesName] = entry.Key;
         }
     }
 
@@ -160,13 +160,7 @@
     /// </summary>
     public static string GetPatientResourcesFolderName(PatientSubClass subclass)
     {
-        PatientSubclassOptions options = GetSubclassOptions(subclass);
-        if (options != null)
-        {
-            return options.ResourcesFolder;
-        }
-
-        return null;
+        return Lookup(patientSubClassOptions, subclass, options => options.ResourcesFolder, null);
     }
 
     /// <summary>
@@ -175,13 +169,7 @@
     /// </summary>
     public static string GetPatientSpriteName(PatientSubClass subclass)
     {
-        PatientSubclassOptions options = GetSubclassOptions(subclass);
-        if (options != null)
-        {
-            return options.PortraitSpriteName;
-        }
-
-        return null;
+        return Lookup(patientSubClassOptions, subclass, options => options.PortraitSpriteName, null);
     }
 
     /// <summary>
@@ -190,57 +178,42 @@
     /// </summary>
     public static PatientModelType GetSubclassModelType(PatientSubClass subclass)
     {
-        PatientSubclassOptions options = GetSubclassOptions(subclass);
-        if (options != null)
-        {
-            return options.ModelType;
-        }
-
-        return PatientModelType.RegularMale;
-    }
-
-    /// <summary>
-    /// Uses ContainsKey followed by the indexer, so an unknown subclass yields null instead of
-    /// throwing.
-    /// </summary>
-    private static PatientSubclassOptions GetSubclassOptions(PatientSubClass subclass)
-    {
-        if (patientSubClassOptions.ContainsKey(subclass))
-        {
-            return patientSubClassOptions[subclass];
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the name used in the reverse map; the static constructor uses this method to build
-    /// its keys.
+        return Lookup(patientSubClassOptions, subclass, options => options.ModelType, PatientModelType.RegularMale);
+    }
+
+    /// <summary>
+    /// Shared lookup for every table in this class. Finds the key with a single TryGetValue and
+    /// returns the selected part of its row, or the fallback when the key is missing. A null key
+    /// still throws, as with any Dictionary lookup.
+    /// </summary>
+    private static TResult Lookup<TKey, TRow, TResult>(Dictionary<TKey, TRow> table, TKey key, Func<TRow, TResult> select, TResult fallback)
+    {
+        TRow row;
+        if (table.TryGetValue(key, out row))
+        {
+            return select(row);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the name used in the reverse map; the static constructor reads the same
+    /// ResourcesName field to build its keys.
     /// </summary>
     public static string GetIllnessResourcesFolderName(IllnessType illness)
     {
-        IllnessOptions options = GetIllnessOptions(illness);
-        if (options != null)
-        {
-            return options.ResourcesName;
-        }
-
-        return null;
+        return Lookup(illnessOptions, illness, options => options.ResourcesName, null);
     }
 
     /// <summary>
     /// The name must match exactly, including case and spaces. "Flu" gives IllnessType.Flu, while
     /// "Illnesses/Flu" or "flu" gives IllnessType.None. A null name throws, because
-    /// Dictionary.ContainsKey rejects null keys.
+    /// Dictionary lookups reject null keys.
     /// </summary>
     public static IllnessType GetIllnessByResourceName(string resourceName)
     {
-        if (IllnessResourceNames.ContainsKey(resourceName))
-        {
-            return IllnessResourceNames[resourceName];
-        }
-
-        return IllnessType.None;
+        return Lookup(IllnessResourceNames, resourceName, illness => illness, IllnessType.None);
     }
 
     /// <summary>
@@ -249,27 +222,7 @@
     /// </summary>
     public static PatientModelType GetIllnessModelType(IllnessType illnessType)
     {
-        IllnessOptions options = GetIllnessOptions(illnessType);
-        if (options != null)
-        {
-            return options.ModelType;
-        }
-
-        return PatientModelType.RegularMale;
-    }
-
-    /// <summary>
-    /// Returns null for an unknown illness, for example IllnessType.None, which the public getters
-    /// turn into their defaults.
-    /// </summary>
-    private static IllnessOptions GetIllnessOptions(IllnessType illness)
-    {
-        if (illnessOptions.ContainsKey(illness))
-        {
-            return illnessOptions[illness];
-        }
-
-        return null;
+        return Lookup(illnessOptions, illnessType, options => options.ModelType, PatientModelType.RegularMale);
     }
 
     /// <summary>
@@ -277,12 +230,7 @@
     /// </summary>
     public static string GetPatientModelFolder(PatientModelType modelType)
     {
-        if (patientModelOptions.ContainsKey(modelType))
-        {
-            return patientModelOptions[modelType].ResourcesFolder;
-        }
-
-        return null;
+        return Lookup(patientModelOptions, modelType, options => options.ResourcesFolder, null);
     }
 
     /// <summary>
